The predicate that picks out a handler's IHandle<> interfaces is awkward. It is a hand-rolled recursive helper with a foreach loop, and its name talks about assignability. It also walks base types, which never happens because it is only ever given interfaces. The same filtering expression is also copied into both registration overloads. I want the selection of handle interfaces stated once, in plain LINQ, so it says what it actually checks. The registrations must stay exactly as they are: the same interfaces, in the same order, for both the type and the instance overloads.

Both non-generic `HandleMessagesWith` overloads build the same query. They take `GetInterfaces()` of the handler type and keep each interface for which `IsAssignableToGenericType(typeof(IHandle<>))` holds. That helper is written as a general-purpose routine. It loops over the given type's interfaces looking for a closed form of the generic definition, checks the type itself, and then recurses into `BaseType`. Here it is only ever handed interface types that come out of `GetInterfaces()`. For an interface, `BaseType` is null, so the recursion is dead code. The doc comment promising a walk up the base type chain describes something this file never uses. The name also suggests an assignability check, when what it really does is a generic-definition comparison.

So the helper, in the way it is used, answers a simple question in a roundabout way. It asks whether this interface is itself a closed `IHandle<>`, or whether it inherits one. `GetInterfaces()` on an interface already returns its inherited interfaces transitively, so no recursion is needed to cover deeper inheritance. The whole predicate is one `Any` over those interfaces plus a check of the interface itself.

I could leave the two overloads alone and only rewrite the helper body. But the duplicated `handleType` local and the identical `Where` clause are part of the same awkwardness. Each overload repeats knowledge of which generic definition matters. I'll pull the selection into one private method that takes a `Type` and returns the matching interfaces. The type overload passes `type`, and the instance overload passes `handler.GetType()`. The generic-definition comparison becomes a small extension `IsClosedFormOf`, named for what it tests. Returning a sequence means I need `System.Collections.Generic` for `IEnumerable<Type>`, so that import comes with it.

I considered narrowing the filter to interfaces that are literally a closed `IHandle<>`. That would drop registrations under derived interfaces, such as an interface that itself extends `IHandle<A>`. The current predicate accepts such an interface, because its own `GetInterfaces()` contains `IHandle<A>`. Changing that would alter what the container resolves, which is not what this cleanup is about. The new predicate deliberately keeps the "or inherits one" branch. `Where` preserves the order of `type.GetInterfaces()`, so registrations are added in the same sequence as before. Transient versus singleton registration stays untouched in each overload's loop.

Take a handler `class H : IHandle<A>, IHandle<B>`. `GetInterfaces()` yields `IHandle<A>`, `IHandle<B>` and, probably, the non-generic `IHandle` that `IHandle<T>` extends. Today, `IHandle<A>` passes through the self-check, `IHandle<B>` likewise, and `IHandle` fails everything with a null base type, giving two `AddTransient` calls. Under the new lines, `IsClosedFormOf` is true for the first two and false for `IHandle`, whose own interface list is empty. That also gives two registrations, in the same order. Now take `interface IAll : IHandle<A>` and `class G : IAll`. Today `G` yields `IAll` and `IHandle<A>` (and probably `IHandle`). `IAll` passes because its interfaces include `IHandle<A>`, so both `IAll` and `IHandle<A>` are registered. With the new `Any` branch, `IAll` still passes, so the result is the same two registrations.

The comment inside the type overload mentions that each interface is tested. I'll reword it to say each IHandle<> interface is registered, which stays true. The helper's doc comment gets replaced with one describing the new method, so no comment is left claiming a base-type walk. Both helpers stay private, so nothing outside the class can depend on the old name. The generic `HandleMessagesWith<T>` just forwards to the type overload and needs no change.

A test should pin the cases above. For a class implementing two closed handle interfaces, the service collection should gain exactly two descriptors, with the right service types, lifetime, and order. A class implementing a derived interface should still be registered under both the derived interface and the closed `IHandle<>`. The instance overload should register the same object as a singleton for each of those interfaces. A type implementing no `IHandle<>` should leave the collection unchanged.

@@ -5,6 +5,7 @@
  * registers the same object as a singleton for every matching interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -19,11 +20,10 @@
         public static AtomicProcessingPipelineConfiguration HandleMessagesWith(AtomicProcessingPipelineConfiguration configuration, Type type) {
 
             var serviceCollection = configuration.ServiceCollection;
-            var handleType = typeof(IHandle<>);
 
-            // Each interface of the type is tested, so a class implementing IHandle<A> and
+            // Each IHandle<> interface of the type is registered, so a class implementing IHandle<A> and
             // IHandle<B> gets two registrations.
-            var handleInterfaces = type.GetInterfaces().Where(interfaceType => interfaceType.IsAssignableToGenericType(handleType));
+            var handleInterfaces = GetHandleInterfaces(type);
 
             foreach (var handleInterface in handleInterfaces) 
                 serviceCollection.AddTransient(handleInterface, type);
@@ -34,9 +34,8 @@
         public static AtomicProcessingPipelineConfiguration HandleMessagesWith(AtomicProcessingPipelineConfiguration configuration, IHandle handler) {
 
             var serviceCollection = configuration.ServiceCollection;
-            var handleType = typeof(IHandle<>);
 
-            var handlerInterfaces = handler.GetType().GetInterfaces().Where(interfaceType => interfaceType.IsAssignableToGenericType(handleType));
+            var handlerInterfaces = GetHandleInterfaces(handler.GetType());
 
             foreach (var handleInterface in handlerInterfaces)
                 serviceCollection.AddSingleton(handleInterface, handler);
@@ -45,20 +44,19 @@
         }
 
         /// <summary>
-        /// Matches when the given type is a closed form of the generic definition, implements one,
-        /// or inherits from a base type that does; recursion stops at a null base type.
+        /// Returns the interfaces of the given type that are a closed form of IHandle&lt;&gt; or inherit one,
+        /// in the order the type reports them.
         /// </summary>
-        private static bool IsAssignableToGenericType(this Type givenType, Type genericType) {
-            var interfaceTypes = givenType.GetInterfaces();
+        private static IEnumerable<Type> GetHandleInterfaces(Type type) {
+            var handleType = typeof(IHandle<>);
 
-            foreach (var it in interfaceTypes) {
-                if (it.IsGenericType && it.GetGenericTypeDefinition() == genericType) return true;
-            }
+            return type.GetInterfaces()
+                .Where(interfaceType => interfaceType.IsClosedFormOf(handleType)
+                    || interfaceType.GetInterfaces().Any(inherited => inherited.IsClosedFormOf(handleType)));
+        }
 
-            if (givenType.IsGenericType && givenType.GetGenericTypeDefinition() == genericType) return true;
-
-            var baseType = givenType.BaseType;
-            return baseType != null && IsAssignableToGenericType(baseType, genericType);
+        private static bool IsClosedFormOf(this Type type, Type genericTypeDefinition) {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition;
         }
     }
 }
